When the lobby message list comes up empty or shorter than expected, the log says nothing about why. Being offline, getting an incomplete message-center response, and having individual rewards or friend items skipped all pass in silence. Please make each load explain itself. A load that builds no list should leave a warning with the reason. A load that succeeds should leave one line saying how much was built and how much was skipped, by cause, and it should stand out when the data itself looks incomplete. No player ids in the log, and the list itself must not change.

The load has two ways to end with nothing on screen, and neither leaves a trace. In the offline branch the spinner is hidden and no request goes out. In the completion handler, a null response, a null m_MESSAGE_CENTER or a null msg list all fall into the same branch, which also only hides the spinner. To the player, and to anyone reading a device log afterwards, these four situations look identical: an empty panel with no spinner.

A successful load is quiet in a subtler way. A reward entry whose reward is null is passed over. In the grouped loop, a null item, an item of type "key" and a help item whose gid is greater than CurrentLevelNo each hit a bare continue. An item with no senders simply adds no row. If somebody asks why a friend's message is absent, nothing says which of these conditions applied, or whether the item arrived at all.

These causes are not equal. Key items and help above the current level are left out on purpose, as the comment above those checks explains, so they are ordinary information. A reward entry with no reward, a null item or an item with nobody in send_uid suggests incomplete data, and that deserves more attention. I want the log level to carry this distinction, so that someone filtering for warnings finds the suspicious loads and is not distracted by a player who merely has a key item waiting.

For the two dead ends I use one small helper, LogLoadStopped, which takes a reason and writes a warning. It also prints listItem.Count. The comment on the incomplete-response branch says listItem keeps its previous contents, and the offline branch does not rebuild it either, so knowing that older entries are still held is useful when the panel and its data disagree. Wording the message in one place keeps both endings easy to search for with the same text.

The incomplete-response branch joins three conditions with ||, so by the time it runs the specific cause is lost. DescribeMissingPart tests them again in the same order and returns a sentence for the first one that holds. I considered splitting the branch into three separate ones, each with its own message, but every one would have to repeat the spinner handling. Leaving the condition whole and deriving the reason inside it keeps the control flow exactly as it is.

For skipped entries the obvious alternative is a log call at every skip. I decide against it because a player with many friends could produce a long run of nearly identical lines on each load, and on a phone every log call costs something. Five local counters and a single summary at the end say the same thing in one line. They are locals and not fields because they only mean something within one response, and a field would need resetting at the start of each load.

The counting must not alter what is listed. In the reward loop I turn the null test round so that the null case increments a counter and the existing body becomes the else part; the same entries reach it as before. In the grouped loop the increments sit directly before the existing continue statements. For items without senders I only count and let execution run on into the row-splitting code, without adding a new early exit, so that code still decides what an empty sender list produces. Checking the senders after the other tests also means an item is counted under one cause only, the first that applies.

Take a player at level 12 who receives three friend items: one of type "key", one help item with gid 15, and one of another type with no help and an empty send_uid. Today all three vanish without a word. With the new lines the skipped part of the summary reads 0 rewards without data, 0 null items, 1 items without senders, 1 key items, 1 items above level 12, and the line is a warning because of the item without senders. If that third item has a sender, the same load logs at the normal level. A help item with gid 12 is not counted at all, since the comparison is strictly greater.

Now take a response whose m_MESSAGE_CENTER is null while listItem still holds 7 entries from an earlier visit. At present the spinner disappears and that is all. With the change the log says the message list was not built, that the response has no m_MESSAGE_CENTER, and that 7 entries are kept from an earlier load. A null response in the same state gives the same line with a different reason, which is the separation that is missing now.

I write the summary after MakeListItem and not before it, because then it can include the number of row objects as well as the number of entries. The comment on that method says at most 12 rows are created, so 20 entries with 12 rows is expected, and the line makes that visible without anyone having to count. The row count comes from listObj, which also holds the lovely-friend rows, so it can be larger than the entry count; I note this on the helper so it is not mistaken for a fault. The price is that an exception while building rows would skip the summary, but such an exception probably reaches the log on its own.

The messages contain counts, the level number and fixed text. I deliberately leave out send_uid values, since they identify players and logs tend to travel further than intended. I stay with warnings and avoid errors: being offline is a normal condition for a phone, and a logged error could make a test run under the Unity test framework fail when it never did before. The comments on both dead ends also need adjusting, because one of them says the branch only hides the spinner.

Tests should pin down three things. Each of the three incomplete responses gives a warning with its own reason, and so does the offline path. A load with only key or above-level items skipped logs at the normal level, while one null reward or one item without senders raises it to a warning. Finally, the entries in the list and their order are the same as before for a mixed response, because the lobby opens this panel for any player with friends and must notice no difference beyond the log.

@@ -84,9 +84,11 @@
         {
             this.objLoading.SetActive(true);
         }
-        // When offline, the spinner is hidden and no request is made, so no rows are built.
+        // When offline, the reason is logged, the spinner is hidden and no request is made, so no
+        // rows are built.
         if (MonoSingleton<IRVManager>.Instance.CurrentNetStatus == InternetReachabilityVerifier.Status.Offline)
         {
+            this.LogLoadStopped("the device is offline, so nothing was requested");
             if (this.objLoading)
             {
                 this.objLoading.SetActive(false);
@@ -157,10 +159,11 @@
 
     private void OnNetworkCompleteLoadMessage(ResPacketMessageCenter res)
     {
-        // A missing response, center or msg list only hides the spinner; listItem keeps its
-        // previous contents and no rows are built.
+        // A missing response, center or msg list only logs the missing part and hides the
+        // spinner; listItem keeps its previous contents and no rows are built.
         if ((res == null) || (res.m_MESSAGE_CENTER == null) || (res.m_MESSAGE_CENTER.msg == null))
         {
+            this.LogLoadStopped(DescribeMissingPart(res));
             if (this.objLoading)
             {
                 this.objLoading.SetActive(false);
@@ -176,13 +179,23 @@
             PacketDataMessage item;
             PacketDataMessage message;
             var list = new List<PacketDataMessage>();
+            // Skip counters for the load summary; they do not affect which entries are added.
+            var missingRewardCount = 0;
+            var nullItemCount = 0;
+            var noSenderCount = 0;
+            var keyItemCount = 0;
+            var aboveLevelCount = 0;
             // Reward entries come first. Each has one sender, an empty help and a cs copied from
             // the reward; entries with a null reward are skipped.
             if ((res.m_MESSAGE_CENTER.cs != null) && (res.m_MESSAGE_CENTER.cs.rwd != null) && (res.m_MESSAGE_CENTER.cs.rwd.Count > 0))
             {
                 for (var i = 0; i < res.m_MESSAGE_CENTER.cs.rwd.Count; i++)
                 {
-                    if (res.m_MESSAGE_CENTER.cs.rwd[i].reward != null)
+                    if (res.m_MESSAGE_CENTER.cs.rwd[i].reward == null)
+                    {
+                        missingRewardCount++;
+                    }
+                    else
                     {
                         message = new PacketDataMessage
                         {
@@ -258,17 +271,25 @@
                 item = list[k];
                 if (item == null)
                 {
+                    nullItemCount++;
                     continue;
                 }
                 // Skips "key" items and help items above the current level, e.g. gid 15 at level
                 // 12 is skipped, while gid 12 is kept.
                 if (item.type == "key")
                 {
+                    keyItemCount++;
                     continue;
                 }
                 if ((item.help != null) && (item.help.gid > MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo))
                 {
+                    aboveLevelCount++;
                     continue;
+                }
+                // Only counted here; the row splitting below decides what is added.
+                if (item.send_uid.Count == 0)
+                {
+                    noSenderCount++;
                 }
                 // Senders are split into rows of 5. For example, 12 senders give fullRowCount = 2
                 // full rows, and remainderCount = 12 % 10 = 2 left in a last row. 3 senders give
@@ -362,6 +383,52 @@
                 this.objLoading.SetActive(false);
             }
             this.MakeListItem();
+            this.LogLoadSummary(missingRewardCount, nullItemCount, noSenderCount, keyItemCount, aboveLevelCount);
+        }
+    }
+
+    /// <summary>
+    /// Names the first missing part of an incomplete message-center response, in the order in which
+    /// OnNetworkCompleteLoadMessage checks them.
+    /// </summary>
+    private static string DescribeMissingPart(ResPacketMessageCenter res)
+    {
+        if (res == null)
+        {
+            return "the response is null";
+        }
+        if (res.m_MESSAGE_CENTER == null)
+        {
+            return "the response has no m_MESSAGE_CENTER";
+        }
+        return "m_MESSAGE_CENTER has no msg list";
+    }
+
+    /// <summary>
+    /// Warns that a load ended without building the list. listItem is not rebuilt in that case, so
+    /// the number of entries it still holds is logged too.
+    /// </summary>
+    private void LogLoadStopped(string reason)
+    {
+        Debug.LogWarning(string.Format("[UILobbyPanelMessage] Message list not built: {0}. Entries kept from an earlier load: {1}.", reason, this.listItem.Count));
+    }
+
+    /// <summary>
+    /// Logs one line per completed load, with counts only and no sender ids. Key and above-level
+    /// items are skipped on purpose; the other counts point to incomplete data and make the line a
+    /// warning. listObj also holds the lovely-friend rows, so it can exceed the entry count.
+    /// </summary>
+    private void LogLoadSummary(int missingRewardCount, int nullItemCount, int noSenderCount, int keyItemCount, int aboveLevelCount)
+    {
+        var summary = string.Format("[UILobbyPanelMessage] Message list built: {0} entries, {1} row objects on the panel. Skipped: {2} rewards without data, {3} null items, {4} items without senders, {5} key items, {6} items above level {7}.",
+            this.listItem.Count, this.listObj.Count, missingRewardCount, nullItemCount, noSenderCount, keyItemCount, aboveLevelCount, MonoSingleton<PlayerDataManager>.Instance.CurrentLevelNo);
+        if ((missingRewardCount + nullItemCount + noSenderCount) > 0)
+        {
+            Debug.LogWarning(summary);
+        }
+        else
+        {
+            Debug.Log(summary);
         }
     }
 
